Blackouts do not interact correctly with the rest of a round. If the game is paused during a blackout and then resumed, the scene lights back up while the markers stay hidden for the rest of the timer. A second blackout picked up during the first is cut short by the first one's timer, and the restore sound plays twice. When a round ends, or is abandoned from the pause menu, during a blackout, the markers stay hidden and the restore sound plays in the lobby or on the end screen a few seconds later. A blackout should last its full time and end cleanly when the round ends.

A blackout today is a fire-and-forget pair of calls. Blackout plays the sound, calls HideMarkers to hide the markers and drop the global light to 0, and then schedules ShowMarkers with Invoke three seconds later. Nothing records that a blackout is in progress. Every other transition in the class sets the global light to a fixed value without knowing whether a blackout is running.

The clearest failure is pause and resume. PauseGame sets the global light to 1 for the pause screen, which is fine while paused. ResumeGame then sets it straight to 0.42f. The Invoke counts scaled time, and PauseGame sets Time.timeScale to 0, so the pending ShowMarkers is frozen during the pause and still has time left after resuming. Suppose the blackout starts at second 0 and the player pauses at second 1. On resume the scene returns to 0.42 with the markers still hidden, and two more seconds pass before ShowMarkers makes them visible. The blackout has been cancelled visually by pressing Escape and then A. After my fix, ResumeGame restores 0 while the blackout is still pending. ShowMarkers then lifts it two seconds later and sets the light to _ambientIntensity, the 0.42 that StartGame saved.

The hard-coded 0.42f in ResumeGame is a second, smaller issue. StartGame already stores the round's light level in _ambientIntensity precisely so ShowMarkers can return to it. ResumeGame should read the same value rather than repeating the literal. Otherwise a future change to the round's light level would leave pause and resume out of step. Since ResumeGame is only meaningful after PauseGame, and PauseGame only runs from the Game state, _ambientIntensity has always been set by StartGame by the time ResumeGame reads it.

The second failure is overlapping blackouts. Each call to Blackout adds its own Invoke. If one blackout starts at second 0 and another at second 2, the first timer fires at second 3. It shows the markers, restores the light and plays _blackin. The second timer fires at second 5 and shows everything again, playing _blackin a second time. The second blackout lasts one second instead of three, and the player hears the restore sound twice. Cancelling the pending ShowMarkers before scheduling the new one fixes this. The scene stays dark until second 5 and the restore runs once. I keep the _blackout sound and the HideMarkers call on every pickup, because hiding again is harmless and the sound confirms the pickup.

The third failure is ending a round while a blackout is pending. OnPlayerKilled with a count of 1 switches to End, sets the light to 1 and shows the end figures. The markers stay hidden until the old timer fires, and then _blackin plays over the end screen. RestartFromMenu has the same problem, and it is worse there. The round was paused, so the timer was frozen, and RestartFromMenu sets Time.timeScale back to 1. The remaining time then runs out in the lobby, with markers hidden until then and a stray restore sound. The lobby is meant to be fully lit with markers visible.

I want one flag that says a timed blackout is waiting for its restore. Blackout sets it, and ShowMarkers clears it. ResumeGame reads it to choose between 0 and _ambientIntensity. A small private helper ends a pending blackout early. It cancels the queued ShowMarkers, clears the flag and makes the markers visible again. It does not play _blackin or touch any light, because every caller sets the lights itself a few lines later. Calling ShowMarkers directly from those places would be the obvious alternative. But ShowMarkers plays the restore sound and adjusts the lights according to GameState, and an abandoned or finished round should not make the restore sound. The helper does nothing when no blackout is pending. That keeps the common paths exactly as they are today, with no extra SetVisibilityForAll call when nothing was hidden.

I call the helper in three places. The first is OnPlayerKilled, right after the state becomes End. That is before the players and NPCs are destroyed, and Destroy is deferred to the end of the frame anyway. The second is RestartFromMenu, next to StopEvents. The third is StartGame, just before it sets the round's light. HideMarkers handles the Lobby state, so a blackout can start in the lobby. If Return is pressed within its three seconds, the round would start with markers hidden and a lobby timer still queued. Ending the blackout at the start gives the round a clean beginning. StartGame then sets the light to 0.42, with the player lights already set to 0.55 earlier in the method, as it does now.

Restart needs no call. By the time it runs ten seconds after the end screen appears, OnPlayerKilled has already ended any pending blackout. The players are gone by then, so nobody can pick up a new blackout item during End. The Update path that resumes and then restarts from the pause menu keeps its order. ResumeGame may briefly set the light to 0 because the flag is still set. RestartFromMenu then ends the blackout and sets the light to 1 in the same frame, so nothing dark is ever drawn.

I set the flag in Blackout rather than in HideMarkers. HideMarkers is public and describes only hiding. The flag is about the timed restore that Blackout schedules, and ShowMarkers, its counterpart, clears it. If something else ever calls ShowMarkers directly, clearing the flag there is still correct, because the markers are visible again. A stale timer would then find nothing left to undo except another restore, which ShowMarkers already tolerates.

PauseGame itself needs no change. While paused the pause screen should be fully lit even during a blackout. The markers stay hidden because the blackout has not ended. The frozen Invoke preserves the remaining time, as the existing comment in Blackout already says, and that comment stays accurate. In ShowMarkers the remark that it restores the last in-game level also stays true. It still assigns _ambientIntensity before the Lobby and End override.

A few edge cases I checked. A blackout while the game is paused cannot start, because the time scale is 0 and pickups driven by physics stop. CancelInvoke with no pending invoke is harmless, so the first blackout behaves exactly as before. If ShowMarkers fires normally, the flag is already false when the round later ends, and the helper returns without doing anything. A blackout in the lobby that runs to completion behaves as today. ShowMarkers sees Lobby, sets the light to 1 and turns the player lights off.

Callers keep the same public surface. BlackoutItem still calls Blackout, and MenuOnClick and ResumeOnClick still call ResumeGame and RestartFromMenu with the same effects outside blackouts. The ranking and end-animation paths that the tests drive through AddRanking and SetUpEndAnimations are untouched. The only behaviour change a caller notices is during or around a blackout. Those cases are resuming into darkness, one restore after overlapping pickups, and markers visible immediately when a round ends or is abandoned.

A test should pin four things, given a MarkerManager in the scene. After Blackout, PauseGame and ResumeGame, the global light should read 0 rather than 0.42. Two Blackout calls should restore the markers only once, three seconds after the second. After Blackout followed by OnPlayerKilled(1), the markers should be visible again and no ShowMarkers should remain queued. The same should hold after RestartFromMenu: no pending ShowMarkers, and a light level of 1 in the lobby.

@@ -80,6 +80,12 @@
     /// </summary>
     private float _ambientIntensity = 0f;
 
+    /// <summary>
+    /// True from Blackout until its timed ShowMarkers runs, or until a round transition ends the
+    /// blackout early; ResumeGame reads it to keep the scene dark for the rest of the timer.
+    /// </summary>
+    private bool _blackoutActive = false;
+
     private bool hasRestartedFromMenuBool = false;
 
     /// <summary>
@@ -173,6 +179,9 @@
         gameMusic.Play();
         _plane.GetComponent<MeshRenderer>().material = _backgroundGame;
 
+        // A blackout still running from the lobby ends here, so the round starts with visible
+        // markers and no lobby timer left to fire during play.
+        EndPendingBlackout();
         _globalLight.intensity = 0.42f;
 
         _inputManager.DisableJoining(); //player's kunnen niet joinen tijdens het spel.
@@ -218,7 +227,9 @@
     public void ResumeGame()
     { //naar game gaan van pause
         pauseCanvas.SetActive(false);
-        _globalLight.intensity = 0.42f;
+        // A blackout that began before the pause still has time left on its timer, so the scene
+        // stays dark until ShowMarkers lifts it; otherwise the round's own light level returns.
+        _globalLight.intensity = _blackoutActive ? 0f : _ambientIntensity;
         var players = GameObject.FindGameObjectsWithTag("Player");
         foreach (var player in players)
         {
@@ -240,6 +251,10 @@
     {
         GetComponent<AudioSource>().PlayOneShot(_blackout);
         HideMarkers();
+        _blackoutActive = true;
+        // A second blackout during the first replaces the pending restore, so the scene stays dark
+        // for the full three seconds after the latest one and the restore runs only once.
+        CancelInvoke(nameof(ShowMarkers));
         // Invoke counts scaled time, so a pause during these three seconds delays the restore
         // until the game runs again.
         Invoke(nameof(ShowMarkers), 3f);
@@ -267,6 +282,7 @@
     public void ShowMarkers()
     {
         MarkerManager.Instance.SetVisibilityForAll(true);
+        _blackoutActive = false;
         // Restores the last in-game level, which is 0 if no game has started; the lobby and the end
         // screen are fully lit.
         _globalLight.intensity = _ambientIntensity;
@@ -285,6 +301,23 @@
 
     }
 
+    /// <summary>
+    /// Ends a blackout whose timed ShowMarkers has not run yet: the pending restore is cancelled
+    /// and the markers are shown again without the restore sound. Lights are left to the caller.
+    /// Does nothing when no blackout is pending.
+    /// </summary>
+    private void EndPendingBlackout()
+    {
+        if (!_blackoutActive)
+        {
+            return;
+        }
+
+        CancelInvoke(nameof(ShowMarkers));
+        _blackoutActive = false;
+        MarkerManager.Instance.SetVisibilityForAll(true);
+    }
+
     //lusje vanuit player, wanneer iemand doodgaat.
     public void OnPlayerKilled(int newPlayerCount)
     {
@@ -299,6 +332,10 @@
             }
 
             GameState = GameState.End;
+
+            // The end screen shows the markers at once instead of waiting for a blackout timer
+            // that would also play its restore sound over the end screen.
+            EndPendingBlackout();
 
             _plane.GetComponent<MeshRenderer>().material = _backgroundEnd;
             
@@ -418,6 +455,9 @@
         // Unlike OnPlayerKilled, there is no null check here, so an EventManager object must exist
         // in the scene.
         GameObject.Find("EventManager").GetComponent<EventManager>().StopEvents();
+        // A blackout frozen by the pause would otherwise finish in the lobby once the time scale
+        // is back to 1, keeping the markers hidden until then.
+        EndPendingBlackout();
         ranking.Clear();
 
         GameState = GameState.Lobby;
